The timed mode picks its countdown length from the saved `targetcount`, but only for values inside five separate bands. Targets of 51–59, 91–99, 141–149 and 201–209, anything above 250, and a missing or non-positive target leave `time` as it already was. After a finished round that value is 0, so the next round can end on its first frame with "time up".

Every target should get a sensible positive duration. Targets between bands or above the top band should map to a neighbouring tier. A missing target should fall back to the duration configured in the Inspector.

Today `OnEnable` reads `PlayerPrefs.GetInt("targetcount")` five times and assigns 30, 45, 60, 75 or 90 seconds when the value lies strictly inside one of five ranges: 1–50, 60–90, 100–140, 150–200 and 210–250. Any value outside those ranges matches no branch, and `time` keeps whatever it held. The existing comment says this openly: the gaps, values above 250, and 0 and below "leave time as set in the Inspector".

That comment is only true the first time the component is enabled. `Update` subtracts `Time.deltaTime` from `time` every frame unless the game is paused or the ball is touching pins. When the clock runs out, the zero branch clamps it with `time = 0`. So the field no longer holds the Inspector value after a round. The component is probably enabled again per round; the start screen turns it on with `enabled = true`. On that later enable, a target of 55 leaves `time` at 0.

In the first `Update`, `hours`, `minutes` and `seconds` are all 0, so the zero branch runs straight away. It disables the managers, destroys the pins and ball, and starts `WaitForGameOver`. The player sees the time-up message without having bowled. `SpeedSliderActivity` also refuses to act because it checks `time > 0`. Even on the first enable, an Inspector value of 0 or less gives the same instant game over.

The fix has two parts: close the gaps in the mapping, and keep a trustworthy fallback. For the mapping, I can preserve every value that works today if each tier's upper bound becomes the next tier's lower bound. Anything below 60 gets 30, below 100 gets 45, below 150 gets 60, below 210 gets 75, and everything else gets 90. Checking against the current ranges, 1–50 still gives 30, 60–90 gives 45, 100–140 gives 60, 150–200 gives 75 and 210–250 gives 90. The former gaps join the shorter tier below them, and targets above 250 get the longest time.

Rounding the gaps up to the next tier would also be defensible. Rounding down matches the idea that a tier covers "up to the next threshold". It also keeps the lower bound of each original band where it was. I will put this mapping in a small private method that takes the target once. That replaces five repeated `GetInt` calls in a long else-if chain, which is how the gaps slipped in.

For non-positive or missing targets, the Inspector value is the intended fallback. It has to be kept aside before the countdown consumes it, so I will copy `time` into a private field in `Awake`. `Awake` runs before the first `OnEnable` and only once per object, so it captures the designer's value and never a leftover 0. That holds even if the component starts disabled, as long as its GameObject is active at load. I believe that is the case here, though it should be checked in the scene.

Re-reading `time` in `OnEnable` cannot work as a fallback, because that is exactly the value that has been counted down. Re-reading PlayerPrefs under a different key would invent a new stored setting, which I want to avoid.

There is one more guard. If the Inspector value is itself 0 or negative, the round still ends at once, so after choosing the duration I clamp any non-positive result to a fixed fallback. A constant of 30 seconds, the shortest tier, keeps that number in one named place next to `time`. Nothing public is renamed. `time` stays a public float that callers read and `Update` counts down, and the `OnEnable` comment is rewritten to describe the new rule.

Some examples, assuming an Inspector value of 40. Target 55 on a second enable gives 0 today and an immediate game over; with the change it gives 30. Target 300 gives 0 today on a second enable and 90 with the change. Target 120 gives 60 both before and after. Target 0, or no saved key (`GetInt` returns 0), gives 40 from the captured Inspector value every time, instead of 40 once and then 0. With an Inspector value of 0 and target 0, the new code starts at 30 rather than ending on the first frame.

A test in the speed scene fixture should set `targetcount` to a few boundary values and enable the component. It should then assert `time` directly: 50 and 59 give 30, 60 gives 45, 209 gives 75, 210 and 1000 give 90. It should also disable and re-enable after forcing `time` to 0 with target 0, and check that the Inspector value comes back. A final case should set an Inspector value of 0 and confirm the 30-second fallback.

@@ -11,10 +11,14 @@
 
     public Text timerLabel;
     public float time;
+    // Used when neither the target nor the Inspector gives a positive duration.
+    const float FallbackTime = 30f;
     public GameObject Timer;
     public GameObject manager;
 	public GameObject gameroverobject;
 	bool isBlinking = false;
+    // Inspector duration, captured before the countdown consumes time.
+    float inspectorTime;
 
     [HideInInspector]
     public bool ispause;
@@ -43,28 +47,27 @@
         isBlinking = false;
         timerLabel.color = Color.white;
 
-        // The duration depends on targetcount. Values in the gaps (51–59, 91–99, 141–149, 201–209,
-        // above 250, or 0 and below) leave time as set in the Inspector.
-        if (PlayerPrefs.GetInt("targetcount") > 0 && PlayerPrefs.GetInt("targetcount") < 51)
-        {
-            time = 30;
-        }
-        else if (PlayerPrefs.GetInt("targetcount") > 59 && PlayerPrefs.GetInt("targetcount") < 91)
-        {
-            time = 45;
-        }
-        else if (PlayerPrefs.GetInt("targetcount") > 99 && PlayerPrefs.GetInt("targetcount") < 141)
-        {
-            time = 60;
-        }
-        else if (PlayerPrefs.GetInt("targetcount") > 149 && PlayerPrefs.GetInt("targetcount") < 201)
-        {
-            time = 75;
-        }
-        else if (PlayerPrefs.GetInt("targetcount") > 209 && PlayerPrefs.GetInt("targetcount") < 251)
-        {
-            time = 90;
-        }
+        // The duration depends on targetcount; every positive target maps to a tier. A missing or
+        // non-positive target uses the Inspector duration captured in Awake, not the leftover time.
+        int target = PlayerPrefs.GetInt("targetcount");
+        if (target > 0)
+        {
+            time = DurationForTarget(target);
+        }
+        else
+        {
+            time = inspectorTime;
+        }
+        // A non-positive start would end the round on the first frame.
+        if (time <= 0)
+        {
+            time = FallbackTime;
+        }
+    }
+    void Awake()
+    {
+        // Runs before the first OnEnable, while time still holds the Inspector value.
+        inspectorTime = time;
     }
     // Use this for initialization
     void Start()
@@ -145,6 +148,30 @@
             
         }
     }
+    /// <summary>
+    /// Countdown length for a positive targetcount. Each tier runs up to the next threshold, so
+    /// targets between tiers take the shorter one and targets above 250 take the longest.
+    /// </summary>
+    float DurationForTarget(int target)
+    {
+        if (target < 60)
+        {
+            return 30;
+        }
+        else if (target < 100)
+        {
+            return 45;
+        }
+        else if (target < 150)
+        {
+            return 60;
+        }
+        else if (target < 210)
+        {
+            return 75;
+        }
+        return 90;
+    }
     IEnumerator WaitForGameOver()
     {
         // A zero wait still defers the message to the next frame.
